The 3D orientation arrows can only be faded by changing the alpha of each axis colour separately. Anyone who wants them to sit discreetly over the data has to adjust three colours and remember the old values to bring them back. Please give the arrows one common ArrowOpacity setting, from 0 (fully transparent) to 1 (colours exactly as set), with 1 as the default so existing charts look the same. It should scale whatever alpha each colour already has and leave the stored colours alone. Out-of-range values should be clamped, NaN should count as 1, and options saved earlier should load as 1.

The renderer gets the arrow colours from three internal accessors, m_arrowXColor, m_arrowYColor and m_arrowZColor, and each one hands back its backing field just as it is. Nothing on that path applies to all three arrows at once. The only way to make the set fainter is to alter every colour, and once that is done the original alphas are lost unless the caller has kept them. That is the gap I want to close.

The need comes from what these arrows are for: they are a direction hint laid into a 3D view, so a user will often want them present but quiet. Visible is all or nothing, and ArrowWidth changes the shape and not the strength. A single opacity answers the wish directly, and it can be moved up and down, say from a slider, without any loss of the colours underneath.

I apply the factor in the accessors and not in the colour setters. If a setter multiplied the alpha into the stored colour, reading the colour back would give something other than what was assigned, and lowering the opacity twice would compound. Because the factor is applied only on the way to the renderer, the stored colours stay the single truth and the opacity can return to 1 with nothing to restore.

Another possibility is to let the renderer read the opacity itself. That would spread the feature over drawing code for no gain, since the accessors already exist to give the colours in the form the renderer takes. It does rest on one assumption: that the drawing code uses these accessors and does not read m_colorArrowX and its siblings directly. The comment above them says as much, so it is probably true, but it has to be checked.

The arithmetic is a product of the colour's own alpha and the opacity, rounded to a whole number. Take an opaque red, alpha 255, with the opacity wanted at 0.5. Today m_arrowXColor returns that red with alpha 255, whatever the caller would like. With the new setting it returns the same red, green and blue with alpha 128, because 127.5 rounds to the even neighbour under Math.Round.

A colour that is already translucent shows why I multiply and do not overwrite. Suppose the Y arrow has alpha 128 and the opacity is 0.5. At present the accessor gives 128; afterwards it gives 64, so the arrow stays fainter than its opaque neighbours in the same proportion. Simply setting alpha to 128 for every arrow would flatten that difference, and in this example it would leave the Y arrow no fainter than it was before.

At an opacity of 1 the helper returns the colour it was given without building a new one. The product would give the same channels, but Color.FromArgb produces a colour without its known name, and System.Drawing treats that as unequal to the named one. Passing the value straight through means that every chart which never touches the setting gets precisely what the accessors give now, and there is nothing to argue about regarding defaults.

For the range I follow the neighbour: ArrowWidth turns a negative value into 0 instead of throwing, so ArrowOpacity does likewise and also caps at 1. With that, -0.2 is stored as 0 and 1.7 as 1. NaN needs its own line, because it compares false with both bounds and would slip through. Cast to an int it would probably yield an alpha that FromArgb rejects, and the failure would then appear during drawing, far from the assignment. I replace it with 1.

Saved options need care. These objects are probably kept through .NET serialization in some applications, and a formatter can refuse a stream that lacks a newly required field. Marking the field as optional covers that. It is not enough on its own, though: field initialisers do not run when a formatter creates the object, so a missing value would be 0 and the arrows would vanish. A method marked with OnDeserializing sets 1 first, and a stream that does carry a value then overrides it.

I considered storing a transparency instead, where the natural zero would mean opaque and no such method would be needed. The public value would then be one minus the field, and a number such as 0.3 might not read back exactly as written. WPF users also know opacity on a 0 to 1 scale. A few extra lines for loading seem a fair price for a property that returns what it was given.

The setter reports its change through the same SDC call, with the same arguments, that ArrowWidth uses. Colour changes probably go the same way, so a new opacity should cause a redraw just as a new colour does; whether the arrows' draw data is rebuilt at that point belongs to the view and is worth confirming by hand. View3D creates these options with itself as owner and exposes them as OrientationArrows, and neither use is affected, since the constructors and existing members keep their signatures.

Tests should pin down the defaults first: a fresh object reports 1 and its three accessors equal the assigned colours. Then, at 0.5, alpha 255 becomes 128 and alpha 128 becomes 64 on each axis, while the public colours read back unaltered and a return to 1 restores the full alpha. Clamping deserves -0.2, 1.7 and NaN. A round trip through serialization should keep 0.3, and a stream without the field should load as 1. An opacity of 0 gives alpha 0 but does not switch Visible off, and that is worth asserting too.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Arction.Wpf.Charting.TypeConverters;
 using WColors = System.Windows.Media.Colors;
 using System.ComponentModel;
@@ -45,6 +46,13 @@
         ///   Orientation Arrow's width.
         /// </summary>
         internal double m_dArrowWidth = 2;
+
+        /// <summary>
+        ///   Common opacity of the Orientation Arrows, 0...1. Optional, because options saved
+        ///   earlier do not contain it.
+        /// </summary>
+        [OptionalField]
+        internal double m_dArrowOpacity = 1;
         #endregion
 
         #region Constructor
@@ -64,6 +72,18 @@
         {
         }
 
+        /// <summary>
+        ///   Sets the defaults of optional fields before the saved values are read.
+        /// </summary>
+        /// <param name = "context">Serialization context.</param>
+        [OnDeserializing]
+        private void SetOptionalFieldDefaults(StreamingContext context)
+        {
+            // Field initializers are not run in deserialization. Without this, options saved
+            // without an opacity would load with fully transparent arrows.
+            m_dArrowOpacity = 1;
+        }
+
         #endregion
 
         #region protected/internal methods
@@ -75,6 +95,22 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///   Scales the alpha of an arrow color by the common arrow opacity.
+        /// </summary>
+        /// <param name = "color">Arrow color as the user has set it.</param>
+        /// <returns>Color to draw the arrow with.</returns>
+        private Color ApplyArrowOpacity(Color color)
+        {
+            // At full opacity the color is passed on exactly as it was set.
+            if (m_dArrowOpacity >= 1)
+                return color;
+
+            // The color's own alpha is kept as a factor, so translucent colors stay fainter.
+            int alpha = (int)Math.Round(color.A * m_dArrowOpacity);
+            return Color.FromArgb(alpha, color);
         }
 
         #endregion
@@ -92,20 +128,20 @@
             m_drawData = null;
         }
 
-        /// <summary>The arrows' colours as the renderer takes them.</summary>
+        /// <summary>The arrows' colours as the renderer takes them, with the opacity applied.</summary>
         internal Arction.RenderingDefinitions.ColorRD m_arrowXColor
         {
-            get { return m_colorArrowX; }
+            get { return ApplyArrowOpacity(m_colorArrowX); }
         }
 
         internal Arction.RenderingDefinitions.ColorRD m_arrowYColor
         {
-            get { return m_colorArrowY; }
+            get { return ApplyArrowOpacity(m_colorArrowY); }
         }
 
         internal Arction.RenderingDefinitions.ColorRD m_arrowZColor
         {
-            get { return m_colorArrowZ; }
+            get { return ApplyArrowOpacity(m_colorArrowZ); }
         }
 
         #region public methods
@@ -226,6 +262,33 @@
         }
 
         /// <summary>
+        ///   Common opacity of all Orientation Arrows, from 0 (fully transparent) to 1 (arrow
+        ///   colors exactly as set). The alpha of each arrow color is multiplied by this value.
+        /// </summary>
+        [Description("Opacity of Orientation Arrows, from 0 (fully transparent) to 1 (colors as set).")]
+        [DefaultValue(typeof(double), "1")]
+        public double ArrowOpacity
+        {
+            get
+            {
+                return m_dArrowOpacity;
+            }
+            set
+            {
+                // NaN would pass both range checks below, so it is replaced by the default.
+                if (double.IsNaN(value))
+                    value = 1;
+                // Values out of range are clamped rather than rejected, as in ArrowWidth.
+                if (value < 0)
+                    value = 0;
+                else if (value > 1)
+                    value = 1;
+                m_dArrowOpacity = value;
+                SDC(this, this, 0, "");
+            }
+        }
+
+        /// <summary>
         ///  Is Orientation Arrows visible or not.
         /// </summary>
         [Description("Is Orientation Arrows visible or not.")]
